M_Native_long_op can add, negate, multiply and divide 64-bit values, but it offers no remainder, so callers have to piece one together from several calls. Let operation code 4 return the signed remainder, with a defined result for every divisor, including zero and minus one.

The switch on X_Op starts with j at 0, and the comment above it names codes 0 to 3 as add, negate, multiply and divide, with any other code leaving j at 0. A caller that needs h modulo i therefore has to divide, multiply the quotient back, negate that product and add it to h. That is four calls for something the language does with one operator on the h and i already rebuilt here. With h = 17 and i = 5, code 4 gives 0 today; it should give 2.

I want this as another case in the same switch rather than a separate method. The operands are already joined into h and i, and the split of j back into words after the switch serves a remainder as well as a quotient. I use the plain % operator, which takes the sign of h and so pairs with the truncating h / i in the divide case: h = -17 and i = 5 give -2, next to a quotient of -3. A remainder that is never negative would not fit that quotient.

Two divisors need care. With i = 0 the operator would throw, so j becomes h: 17 with a zero divisor gives 17. The divide case falls back to -1 or long.MaxValue depending on the signs, but neither makes sense as a remainder, whereas h is what is left when nothing can be taken away. With i = -1 the answer is always 0, yet long.MinValue % -1 can throw an OverflowException, so I answer 0 without evaluating it.

The only difference a caller can notice is that code 4 stops giving 0. C_Long_int passes 0, 1 and 3, which keep their cases; whether anything else passes 4 and counts on 0 still has to be checked, though it is unlikely. The comment listing the codes has to change too. A test should pin down 17 and -17 by 5, 17 by -5 (which gives 2), a zero divisor, long.MinValue by -1, and that code 5 still gives 0.

@@ -85,8 +85,8 @@
 long h = (long)(a | H);
 long i = (long)(d | e);
 long j = 0;
-// Codes 0, 1, 2 and 3 mean add, negate h (i is ignored), multiply and divide; any other code
-// leaves j at 0.
+// Codes 0, 1, 2, 3 and 4 mean add, negate h (i is ignored), multiply, divide and remainder; any
+// other code leaves j at 0.
 switch (X_Op ) {case 0 :
                   j = h + i ;
  break;
@@ -102,6 +102,16 @@
 else   if (h < 0L != i < 0L ) {
             j = -1L;}
 else { j = long.MaxValue;}
+ break;
+case 4 :
+                  // The remainder takes the sign of h, to match the truncating division above.
+                  // A zero divisor leaves h itself. A divisor of -1 always leaves 0 and is
+                  // answered directly, because long.MinValue % -1 can throw an OverflowException.
+                  if (i == 0L ) {
+            j = h;}
+else   if (i == -1L ) {
+            j = 0L;}
+else { j = h % i;}
  break;
 
 }
